The server service account trl always hands its loaded data back inside a live cache. A caller that only wants to read the properties once, or keep the loaded values apart from the cache, has no way to ask for that. Let callers choose the plain loaded data, while existing callers keep the live cache.

EncapsulateData has a single outcome today: whatever data object arrives goes into new DBObjectLiveCache(this, data). Nothing on the instance can influence that, and CreateTrl builds every instance the same way. A caller that wants just the loaded values therefore always gets the cache, which is tied to the trl through its first argument. That suits a page that edits the account, but it is more than a one-off read needs.

I want the choice made when the trl is obtained, so I give GetTrl a second form with a rawData argument and keep the answer in a private field that EncapsulateData consults. A public setter would let the shape of the result change halfway through an instance's life, so I avoid it. I also avoid calling the one-argument GetTrl and setting the field on what comes back: if the helper ever returns an instance it already had, that would switch another holder's trl. Setting the field inside the creation delegate touches only a newly built object, and CreateTrl remains the way to the constructor.

The server properties code calls GetTrl with one argument in two places, and those calls still bind to the existing method. The field defaults to false, meaning live cache, so an instance from CreateTrl alone behaves as it does now. For a data object d, GetTrl(itrl) gives a DBObjectLiveCache around d both before and after. With GetTrl(itrl, true) the result of EncapsulateData is d itself, the same reference; with GetTrl(itrl, false) it is the cache again.

A test should pin down those three cases and check that a raw trl and a normal one taken from the same base do not affect each other. It still has to be checked whether the helper or the base class reuses instances or loaded results per location, because then the flag might not reach the caller. The opening comment promises a live cache unconditionally, so it needs the exception spelled out.

@@ -1,6 +1,7 @@
 /*
  * Loads the service account properties of a server through one query with variants for versions
- * 8.0 and 9.0, wrapping the result in a live cache. Instances are created only through GetTrl,
+ * 8.0 and 9.0, wrapping the result in a live cache unless the caller asks for the raw data.
+ * Instances are created only through GetTrl,
  * which resolves the location from a base trl using the typed helper and reaches the private
  * constructor through CreateTrl. Init must run first, because the constructor copies the static
  * Sql.
@@ -15,10 +16,14 @@
     /// </summary>
     public sealed class ServerServiceAccountTrl : SqlTrl, IBaseTrlCreator<ServerServiceAccountTrl> {
         private static Sql _serverServiceAccountPropsSql;
+        // False, the default, means that the data is wrapped in a live cache.
+        private bool _rawData;
 
         #region Overrides of Base members
 
-        protected override object EncapsulateData(object data) { return new DBObjectLiveCache(this, data); }
+        protected override object EncapsulateData(object data) {
+            return _rawData ? data : new DBObjectLiveCache(this, data);
+        }
 
         /// <summary>
         /// Returns a specific server's service account.
@@ -30,6 +35,21 @@
             // base trl and passes it to CreateTrl to build the instance.
             return TrlHelperWTrlType<ServerServiceAccountTrl>.GetIndependentObjectTrl(baseTrl, ToadObjectType.ServerServiceAccount,
                 new TrlHelperWTrlType<ServerServiceAccountTrl>.BaseTrlCreateDelegate(CreateTrl));
+        }
+
+        /// <summary>
+        /// Returns a specific server's service account, with a choice of how its data is handed out.
+        /// </summary>
+        /// <param name="baseTrl"></param>
+        /// <param name="rawData">True to get the data as loaded, false to get it in a live cache.</param>
+        /// <returns></returns>
+        public static ServerServiceAccountTrl GetTrl(ITrl baseTrl, bool rawData) {
+            return TrlHelperWTrlType<ServerServiceAccountTrl>.GetIndependentObjectTrl(baseTrl, ToadObjectType.ServerServiceAccount,
+                new TrlHelperWTrlType<ServerServiceAccountTrl>.BaseTrlCreateDelegate((sURI, iconnection) => {
+                    var trl = CreateTrl(sURI, iconnection);
+                    trl._rawData = rawData;
+                    return trl;
+                }));
         }
 
         private static ServerServiceAccountTrl CreateTrl(string sURI, IConnection iconnection) {
